A parser derived from OraParser should be able to substitute its own node type for every node these factories build, but some spots ignore it. An override of CreateAlterRename never runs for a rename without a column option, and an override of the three-argument CreateCreateTypeStart never runs for a plain CREATE TYPE. CreateTypeOption cannot be overridden at all. The comma-and-scale part of an unparenthesised precision and the CREATE TYPE BODY start cannot be replaced on their own. All of these should be replaceable. OraParser's own trees should stay the same, and existing signatures must keep working.

The file header says that a derived parser can swap in its own node types because most factories are virtual. That holds only if every node goes through a virtual call. Several factories here break that rule, in three different ways, and a derived parser gets no error when it happens. Its override is simply skipped, or there is nothing to override.

The first way is the clearest bug. CreateAlterRenameWithoutColumnOption calls base.CreateAlterRename, and CreateCreateTypeStart calls base.CreateCreateTypeStart when tkbody is null. In C#, a call through base is bound to the base class implementation and does not use virtual dispatch. Both calls sit in methods whose name or parameter list differs from the method they call, so neither is an override delegating to its own parent. The base prefix gains nothing there, and it shuts out every class below OraParser.

Take a derived parser that overrides CreateAlterRename to return its own rename node, and parse RENAME TO NEW_NAME through CreateAlterRenameWithoutColumnOption. Under the present line the arguments are the RENAME token, null, null, the TO token and NEW_NAME, and they go straight to the base method, so the tree holds the stock node. With the call made on this, the same five arguments reach the override, and the tree holds the derived node. The same difference appears for a plain CREATE TYPE, where the create token, the options list and the type token go to the three-argument factory.

The second way is a node constructed inside the factory of another node. CreateNumberPrecisionWithoutParenthesis creates an OraPrecisionDecimals directly in the argument list of OraNumberPrecisionWithoutParenthesis. CreateCreateTypeStart likewise creates OraCreateTypeStart in its last statement. To change either node, a derived parser has to override the outer method and repeat its remaining logic, which for the type start includes collecting the replace and edition options in the right order.

The third way is CreateTypeOption, which is protected but not virtual. Its own comment admits that a derived parser cannot override it. Nothing in the method justifies the exception, since it wraps an optional NOT and converts the option token just as an ordinary factory would. Making it virtual leaves its body and signature alone, and the comment then has to lose the sentence about not being overridable.

For the inline nodes I give each one its own virtual factory. CreatePrecisionDecimalsWithoutParenthesis takes the comma token and the already converted scale, so the token conversion stays in the caller. CreateCreateTypeBodyStart takes the create token, the collected options, the type token and the BODY token. It returns SqlCreateTypeStart, the type its caller already returns, so an override is free to use any type start and is not tied to a subclass of OraCreateTypeStart.

With the input 10, 2 the present code builds a decimals node from the comma atom and the converted scale 2, and places it after the precision 10. Under the new code the comma token and that same scale go to CreatePrecisionDecimalsWithoutParenthesis, whose default body builds the identical node. For CREATE OR REPLACE TYPE BODY, the present code builds an OraCreateTypeStart whose options hold only the replace clause, and the default body of CreateCreateTypeBodyStart builds the same thing from the same four pieces. Only a parser that overrides these methods sees a different result.

I considered telling derived parsers to override CreateAlterRenameWithoutColumnOption and the five-argument CreateCreateTypeStart instead, since both are already virtual. That would leave every derived parser maintaining two overrides for one kind of node, and forgetting the second one would again fail silently. I also considered merging the plain and BODY cases into a single node, but that would change the tree that OraParser itself produces, which nobody needs.

Replacing base with this has one consequence to check: the call now also sees whatever OraParser itself declares. If another part of the class overrides CreateAlterRename or the three-argument CreateCreateTypeStart, stock output would start to go through that override, and an override that delegated back to one of these two methods would recurse. An additional overload of CreateAlterRename declared in OraParser could also capture the call, because two of its arguments are bare nulls. Probably none of these exists, but a search for both names should settle it before this goes in.

Existing derived parsers notice a little. An override of CreateAlterRename that only ever received column arguments now also gets null for the two arguments between RENAME and TO, so it has to accept them. I state that in the summary of the calling method, because the person writing the override needs to know it. A derived class that already declares its own CreateTypeOption still hides the inherited one, although the compiler warning now suggests override or new.

The comments need the same care as the code. The header should now say that every factory is virtual and that nested nodes go through factories too, which becomes the rule for later additions. The summary of CreateCreateTypeStart currently credits the base factory with the plain case, and the comment above the tkbody check does the same, so both have to describe the call on the current instance. A short remark at each former base call explains why base is avoided, as the prefix looks harmless and could easily come back.

A test should use a small parser derived from OraParser that overrides each of the five factories with a recognisable node or a counter. It should check that the rename, the plain type start, the TYPE BODY start, the type option and the scale in 10, 2 each reach their override exactly once. A second set should run the same statements through OraParser itself and compare the trees with those it produces today, including the order of OR REPLACE before the edition option.

@@ -5,8 +5,9 @@
  * materialized-view parts. Each protected factory receives tokens and already-built sub-nodes and
  * returns one node. Tokens become keyword or punctuator atoms through ToAtom. Parts that may be
  * absent are cast to Option, alternatives are cast to Choice, and lists become sequences through
- * ToSeq or ToCommaSeq. Most factories are virtual, so a derived parser can swap in its own node
- * types.
+ * ToSeq or ToCommaSeq. Every factory is virtual, so a derived parser can swap in its own node
+ * types. To keep that true, a node nested in another node gets a factory of its own, and factories
+ * inherited from the ANSI parser are called on this instance instead of through base.
  */
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -74,11 +75,14 @@
         );
 
         /// <summary>
-        /// Reuses the base class's rename factory and passes null for the two arguments between the
+        /// Reuses the inherited rename factory and passes null for the two arguments between the
         /// RENAME and TO tokens. Only the RENAME token, the TO token and the new name are supplied.
+        /// The call goes through this instance and not through base, so an override of
+        /// CreateAlterRename in a derived parser also builds this node. Such an override has to
+        /// accept null for those two arguments.
         /// </summary>
         protected virtual ISqlAlterStatementAction CreateAlterRenameWithoutColumnOption(Token rename, Token toTkn, SqlName targetName)
-            => base.CreateAlterRename(rename, null ,null, toTkn, targetName);
+            => this.CreateAlterRename(rename, null, null, toTkn, targetName);
 
         /// <summary>
         /// Trigger, package and function alters share one shape: ALTER, the object keyword, the
@@ -132,7 +136,7 @@
                 SqlDataTypeSizeArgument scale = ConvertFromTokenToOraPrecision(scaleToken);
                 return new OraNumberPrecisionWithoutParenthesis(
                     precision,
-                    new OraPrecisionDecimals(ToAtom(comma, Punctuator.Comma), scale )
+                    CreatePrecisionDecimalsWithoutParenthesis(comma, scale)
                 );
             }
             return new OraNumberPrecisionWithoutParenthesis(
@@ -142,6 +146,18 @@
         }
 
         /// <summary>
+        /// Builds the decimals part of a precision without parentheses: the comma followed by the
+        /// scale, which the caller has already converted from its token.
+        /// </summary>
+        protected virtual OraPrecisionDecimals CreatePrecisionDecimalsWithoutParenthesis(
+            Token comma,
+            SqlDataTypeSizeArgument scale)
+        => new OraPrecisionDecimals(
+            ToAtom(comma, Punctuator.Comma),
+            scale
+        );
+
+        /// <summary>
         /// Pairs the RANGE keyword with a lower and upper bounds node that was parsed earlier.
         /// </summary>
         protected virtual OraPlRangeBoundsClauseLowerUpper CreatePlRangeBoundsClauseLowerUpper(Token range, OraPlBoundsClauseLowerUpper bounds)
@@ -220,8 +236,9 @@
 
         /// <summary>
         /// Collects the start options in source order, OR REPLACE first and then the edition
-        /// option, skipping whichever is null. Without a BODY token the base factory builds a plain
-        /// type start from the same list. With BODY an Ora-specific node carries the extra keyword,
+        /// option, skipping whichever is null. Without a BODY token the three-argument factory
+        /// builds a plain type start from the same list, and an override of that factory in a
+        /// derived parser is honoured. With BODY an Ora-specific node carries the extra keyword,
         /// so "CREATE OR REPLACE TYPE BODY" yields an Ora node whose options hold only the replace
         /// clause.
         /// </summary>
@@ -242,23 +259,35 @@
                 options.Add(editionOption);
             }
 
-            // Without a BODY token there is nothing Ora-specific to record, so the base factory
-            // handles this case.
+            // Without a BODY token there is nothing Ora-specific to record, so the three-argument
+            // factory handles this case. It is called on this instance, because a call through
+            // base would skip an override in a derived parser.
             if (tkbody == null)
             {
-                return base.CreateCreateTypeStart(
+                return this.CreateCreateTypeStart(
                     create,
                     options,
                     type
                 );
             }
-            return new OraCreateTypeStart(
-                ToAtom(create, KeywordAlias.Create),
-                    options.ToSeq(),
-                    CreateTypeOrDomainKeyword(type, TypeOrDomainKeyword.Type),
-                    ToAtom(tkbody, OraKeywordAlias.Body)
-            );
+            return CreateCreateTypeBodyStart(create, options, type, tkbody);
         }
+
+        /// <summary>
+        /// Builds the start of a CREATE TYPE BODY statement. The options arrive already collected
+        /// in source order, and the BODY token is required.
+        /// </summary>
+        protected virtual SqlCreateTypeStart CreateCreateTypeBodyStart(
+            Token create,
+            IList<SqlStartOption> options,
+            Token type,
+            Token body)
+        => new OraCreateTypeStart(
+            ToAtom(create, KeywordAlias.Create),
+            options.ToSeq(),
+            CreateTypeOrDomainKeyword(type, TypeOrDomainKeyword.Type),
+            ToAtom(body, OraKeywordAlias.Body)
+        );
 
         protected virtual OraCreateTypeOidClause CreateTypeOidClause(Token oidKeyword, SqlLiteral stringLiteral)
         => new OraCreateTypeOidClause(
@@ -289,10 +318,9 @@
         );
 
         /// <summary>
-        /// Pairs an optional NOT with the option keyword. Unlike the surrounding factories this one
-        /// is not virtual, so a derived parser cannot override it.
-        /// </summary>
-        protected OraCreateTypeOption CreateTypeOption(
+        /// Pairs an optional NOT with the option keyword, which a helper converts from its token.
+        /// </summary>
+        protected virtual OraCreateTypeOption CreateTypeOption(
             Token notKeyword,
             Token optionToken)
         => new OraCreateTypeOption(
